The supplier account window works out its invoice grouping twice: once for the on-screen grid and once for the printed creditor enquiry. Which payments belong to which invoice, the invoice subtotals, the leftover payments and the text in each column are all spelled out separately for each output. A correction made to one can easily miss the other, and the printout would then disagree with the screen. Make the grid and the PDF follow a single definition of the grouped statement. What users see today in the grid and on paper, including the PDF line numbers, must not change.

The PDF method carries its own copy of the grouping algorithm. It splits _loadedRows into invoices and payments, keeps a HashSet of claimed LineNo values, matches payments to each invoice by GRV number or supplier invoice number, accumulates invoiceNetBalance, draws an "Invoice Balance" row and finishes with the payments nobody claimed. The comment above the matching step says outright that it is the same matching and claiming rule as the grid, which is an admission that two copies have to be kept equal by hand.

The grid side already produces what the PDF needs. BuildGroupedDisplayRows returns DisplayRow objects holding DocNo, Entry, Date, SupplierInv, Description, Amount and Balance as finished strings, plus IsBold and IsBalance. Those are the values DrawRow takes one by one today, apart from the line number. So the PDF does not need a grouping of its own; it needs to walk the list the grid shows.

The risk in leaving this alone is quiet drift. If someone adjusts how a payment is tied to an invoice in the grid, the screen shows one subtotal and the printed enquiry another, and nothing fails. For a document that states what is owed to a supplier, that is a bad kind of mistake, because both versions look plausible.

I consider pulling out only the matching predicate and calling it from both places. That fixes the most delicate expression but leaves two loops, two sets of claimed payments, two running subtotals and two treatments of the leftovers. Another choice is an intermediate structure with an invoice, its payments and a net figure, which each output then formats. That is tidy, but it adds a type and still leaves two sets of formatting, when both outputs want identical text anyway. Reusing DisplayRow is the smallest step that removes the whole second copy.

With that settled, DrawRow reads better if it takes the line text and a DisplayRow than ten separate parameters, eight of them strings in a row that are easy to swap. Inside it, the shaded background depends on row.IsBalance and the font on row.IsBold. The page-break test at y > 555, the rectangle and the order of the eight column values stay as they are, so the layout code behaves as before.

The line number is the one thing the grid rows do not carry, and I want it to stay in the PDF method. Today lineNo goes up for each invoice, each matched payment and each leftover payment, while the subtotal gets an empty string. The new loop expresses this with row.IsBalance: a balance row gets string.Empty and every other row takes the next number. The DisplayRow documentation says the flag is set only on Invoice Balance subtotals, so it is the right discriminator.

There is a smaller repetition inside the grid builder. The invoice row, the matched payment row and the leftover payment row are each constructed by a full object initialiser, and the two payment versions assign exactly the same values. Since this method becomes the only source for both outputs, I fold the three into one ToDisplayRow helper, so that column text also has one home. The subtotal is not a ledger row and keeps its own construction.

The helper has to respect two differences between invoices and payments. The Entry text is "Invoice" for one and "Payment" for the other, and the supplier invoice column is filled only for invoices. A payment leaves that column as string.Empty in both copies today, even though RowVM has a SupplierInvoiceNumber for every row. Copying the property across unconditionally would put new text in front of users, so the helper tests row.IsInvoice for both fields. The two lists being walked are split on that same flag, so the choice always agrees with which loop the row came from.

Take an invoice of 1000 with GRV number 77, a payment of -400 whose reference mentions 77, and a payment of -50 that matches nothing. The present PDF code draws the invoice as line 1 and the payment as line 2, then a bold subtotal with no number showing 600 with two decimals, then the stray payment as line 3. In the new version the builder yields four rows in that order, the third with IsBalance set, and the loop numbers them 1, 2, blank and 3. The amounts pass through the same "R " prefix and N2 format, so the text matches too.

For the supplier invoice column, suppose that stray payment has its own SupplierInvoiceNumber of A-12. Both present versions show nothing in that cell, the grid because it assigns string.Empty and the PDF because it passes string.Empty to DrawRow. The helper sees IsInvoice as false and returns string.Empty, so the cell stays blank on both sides. An invoice with A-12 still shows A-12.

The description needs a moment's care because it reaches the PDF as a parameter instead of being taken from the rows. I pass that same parameter into BuildGroupedDisplayRows, so invoices and payments print whatever the caller supplies, as they do now, and the subtotal keeps its "Invoice Balance" label. I don't reuse the list already bound to the grid, since that would tie printing to a control's state; building again from _loadedRows keeps the PDF dependent on the fields alone, and the work is one scan of the payments per invoice over data that is already in memory.

One difference in timing exists: all the rows are now formatted before the first is drawn, where the old loop formatted as it went. Nothing in the drawing changes the ledger rows, so the content is the same. The call comes after NewPage has produced the first page, and DrawRow can still start further pages. The closing balance section follows the loop unchanged, including its small gap and rule.

Some comments need to follow the code. The one at the top of the file describes the grouped output as grid rows, and the DisplayRow summary calls it a grid row; both should mention the PDF, because a maintainer changing that type or the builder now affects the printed document as well. The main window creates this window through its constructor, and I leave that signature alone, so opening it works as before.

A test should pin the row sequence: an invoice with two matching payments, a payment mentioning two invoices that only the earlier one claims, and an unmatched payment at the end without a subtotal. It should also check that a payment's supplier invoice cell is blank and that subtotal rows use up no PDF line number. The builder and its types are private, so such a test probably needs a seam that does not belong in this change; until then, comparing the grid with a printed enquiry for one supplier that has all three cases is a reasonable manual check.

@@ -2,10 +2,10 @@
  * Loads one supplier's accounts-payable ledger for a supplier code and an optional date range, and
  * shows it grouped by invoice. BtnLoad_Click fetches the ledger and the supplier record,
  * recomputes the running balance into flat RowVM rows, and stores them with the supplier name,
- * email, closing balance and range in fields. BuildGroupedDisplayRows turns those rows into grid
- * rows: each invoice, then the payments that reference it, then an "Invoice Balance" subtotal. The
- * print and email handlers read only those fields, so a load must succeed first; their buttons
- * stay disabled until a load returns rows.
+ * email, closing balance and range in fields. BuildGroupedDisplayRows turns those rows into the
+ * display rows that both the grid and the PDF show: each invoice, then the payments that reference
+ * it, then an "Invoice Balance" subtotal. The print and email handlers read only those fields, so a
+ * load must succeed first; their buttons stay disabled until a load returns rows.
  */
 using System.IO;
 using System.Windows;
@@ -193,18 +193,7 @@
 
         foreach (var inv in invoices)
         {
-            display.Add(new DisplayRow
-            {
-                DocNo = inv.DocNo,
-                Entry = "Invoice",
-                Date = inv.Date,
-                SupplierInv = inv.SupplierInvoiceNumber,
-                Description = description,
-                Amount = $"R {inv.Amount:N2}",
-                Balance = $"R {inv.Balance:N2}",
-                IsBold = false,
-                IsBalance = false
-            });
+            display.Add(ToDisplayRow(inv, description));
 
             // Case-insensitive substring test of the payment's whole reference against the
             // invoice's GRV number or supplier invoice number. An invoice with neither number
@@ -223,18 +212,7 @@
             {
                 usedPayments.Add(payment.LineNo);
                 invoiceNetBalance += payment.Amount;
-                display.Add(new DisplayRow
-                {
-                    DocNo = payment.DocNo,
-                    Entry = "Payment",
-                    Date = payment.Date,
-                    SupplierInv = string.Empty,
-                    Description = description,
-                    Amount = $"R {payment.Amount:N2}",
-                    Balance = $"R {payment.Balance:N2}",
-                    IsBold = false,
-                    IsBalance = false
-                });
+                display.Add(ToDisplayRow(payment, description));
             }
 
             display.Add(new DisplayRow
@@ -251,16 +229,30 @@
         {
             // Unmatched payments are listed after all the groups, in ledger order, with no
             // subtotal.
-            display.Add(new DisplayRow
-            {
-                DocNo = payment.DocNo, Entry = "Payment", Date = payment.Date,
-                SupplierInv = string.Empty, Description = description,
-                Amount = $"R {payment.Amount:N2}", Balance = $"R {payment.Balance:N2}",
-                IsBold = false, IsBalance = false
-            });
+            display.Add(ToDisplayRow(payment, description));
         }
 
         return display;
+    }
+
+    /// <summary>
+    /// Formats one ledger row for the grid and the PDF. Only an invoice shows its supplier invoice
+    /// number; a payment leaves that column blank even when its own reference carries one.
+    /// </summary>
+    private static DisplayRow ToDisplayRow(RowVM row, string description)
+    {
+        return new DisplayRow
+        {
+            DocNo = row.DocNo,
+            Entry = row.IsInvoice ? "Invoice" : "Payment",
+            Date = row.Date,
+            SupplierInv = row.IsInvoice ? row.SupplierInvoiceNumber : string.Empty,
+            Description = description,
+            Amount = $"R {row.Amount:N2}",
+            Balance = $"R {row.Balance:N2}",
+            IsBold = false,
+            IsBalance = false
+        };
     }
 
     private async void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -446,20 +438,23 @@
             y += 11;
         }
 
-        void DrawRow(string line, string docNo, string entry, string date, string supplierInv,
-            string desc, string amount, string balance, bool bold, bool isBalRow = false)
+        void DrawRow(string line, DisplayRow row)
         {
             // The page break is tested before drawing: once y passes 555 a new page starts, so a
             // row begins no lower than 555 and ends by 567 on the 595-point page.
             if (y > 555) NewPage();
 
             // Draw background for balance/subtotal rows
-            if (isBalRow && gfx is not null)
+            if (row.IsBalance && gfx is not null)
                 gfx.DrawRectangle(new XSolidBrush(colBalBg), new XRect(30, y, 782, 12));
 
             // Only Invoice Balance rows are drawn bold.
-            var font = bold ? fontBold : fontReg;
-            var vals = new[] { line, docNo, entry, date, supplierInv, desc, amount, balance };
+            var font = row.IsBold ? fontBold : fontReg;
+            var vals = new[]
+            {
+                line, row.DocNo, row.Entry, row.Date, row.SupplierInv,
+                row.Description, row.Amount, row.Balance
+            };
             for (int i = 0; i < vals.Length; i++)
                 gfx!.DrawString(vals[i], font, new XSolidBrush(colBlack),
                     new XRect(colX[i] + 1, y + 1, colW[i] - 2, 12), colAlign[i]);
@@ -473,51 +468,16 @@
         // sets it.
         NewPage();
 
-        // Build PDF using same grouped display logic
-        var invoices = _loadedRows.Where(r => r.IsInvoice).ToList();
-        var payments = _loadedRows.Where(r => !r.IsInvoice).ToList();
-        var usedPayments = new HashSet<int>();
+        // The rows come from the same builder as the grid, so the grouping, order and text of the
+        // two always agree.
         // PDF line numbers are counted here, separately from RowVM.LineNo, and subtotal rows get
         // none. For example: invoice 1, payment 2, blank subtotal, then the next invoice is 3.
         int lineNo = 1;
 
-        foreach (var inv in invoices)
-        {
-            DrawRow((lineNo++).ToString(), inv.DocNo, "Invoice", inv.Date,
-                inv.SupplierInvoiceNumber, description,
-                $"R {inv.Amount:N2}", $"R {inv.Balance:N2}",
-                bold: false, isBalRow: false);
-
-            // Same matching and claiming rule as the grid, so the PDF groups rows identically.
-            var matchedPayments = payments.Where(p =>
-                !usedPayments.Contains(p.LineNo) &&
-                ((!string.IsNullOrWhiteSpace(inv.GrvNumber) && p.Reference.Contains(inv.GrvNumber, StringComparison.OrdinalIgnoreCase)) ||
-                 (!string.IsNullOrWhiteSpace(inv.SupplierInvoiceNumber) && p.Reference.Contains(inv.SupplierInvoiceNumber, StringComparison.OrdinalIgnoreCase))))
-                .ToList();
-
-            decimal invoiceNetBalance = inv.Amount;
-            foreach (var payment in matchedPayments)
-            {
-                usedPayments.Add(payment.LineNo);
-                invoiceNetBalance += payment.Amount;
-                DrawRow((lineNo++).ToString(), payment.DocNo, "Payment", payment.Date,
-                    string.Empty, description,
-                    $"R {payment.Amount:N2}", $"R {payment.Balance:N2}",
-                    bold: false, isBalRow: false);
-            }
-
-            DrawRow(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                "Invoice Balance", string.Empty, $"R {invoiceNetBalance:N2}",
-                bold: true, isBalRow: true);
-        }
-
-        // Orphan rows
-        foreach (var payment in payments.Where(p => !usedPayments.Contains(p.LineNo)))
-        {
-            DrawRow((lineNo++).ToString(), payment.DocNo, "Payment", payment.Date,
-                string.Empty, description,
-                $"R {payment.Amount:N2}", $"R {payment.Balance:N2}",
-                bold: false, isBalRow: false);
+        foreach (var row in BuildGroupedDisplayRows(_loadedRows, description))
+        {
+            var line = row.IsBalance ? string.Empty : (lineNo++).ToString();
+            DrawRow(line, row);
         }
 
         // Closing balance row
@@ -600,8 +560,8 @@
     }
 
     /// <summary>
-    /// Grid row with values pre-formatted as strings. IsBold and IsBalance are set only on Invoice
-    /// Balance subtotal rows.
+    /// Row shown in the grid and drawn in the PDF, with values pre-formatted as strings. IsBold and
+    /// IsBalance are set only on Invoice Balance subtotal rows.
     /// </summary>
     private sealed class DisplayRow
     {
